The example scene always gives the Mapping screen a pair and a function button for each of the M1 to M4 paddles. A host or test that models a controller without paddles cannot get a scene without them. It has to build the full scene and then work around objects that are already wired in.

Building the scene should take an option that leaves the paddles out of the Mapping screen entirely. Calling it with no argument must still give today's scene. Tests should also have a way to tell which button types are the paddles, so they can check the result.

Today Build takes no arguments, and the Mapping screen's profile dropdown, pairs and function buttons come from AddMappingButtons. That method walks every ControllerButtonType after Disabled and creates two objects per value. One is a pair under the "Pairs" transform: an OptionalMappingPairHandler for the paddles, a MappingPairHandler otherwise. The other is a MappableButton under the buttons list. The paddle test is an inline comparison, type >= M1 && type <= M4, and it only chooses the pair's type. So every scene has paddle pairs and paddle buttons. Nothing lets a caller build the screen as it would look for a controller that has no paddles.

I want this to be a switch on Build with a default that keeps the current behaviour. The program's entry point and the test app both call ExampleScene.Build() with no arguments, so an optional bool paddles = true keeps them compiling and keeps what they get. Build passes the flag on to AddMappingButtons. That method is private, so its signature can change freely.

In the loop, the skip sits right after the paddle test and before either object is created. The pair and the MappableButton for a paddle therefore both disappear, and the two lists stay consistent. An alternative would be to build the full scene and destroy the paddle objects afterwards. I reject it for two reasons. First, Wire runs over everything under the root and may already have pointed other references at those components. Second, destruction in Unity is deferred. Not creating them at all means Wire never sees them, so nothing gets wired to them.

The inline comparison moves into a small public static IsPaddle(ControllerButtonType). The loop uses it, and a test can use it to count or exclude paddles without copying the bounds. The remark that M1 to M4 must be declared consecutively still applies, so it moves along with the comparison. The enum walk, the skip of Disabled and everything before it, and the choice between OptionalMappingPairHandler and MappingPairHandler stay as they are.

Two comments need updating. The one above AddMappingButtons calls the paddles "optional", which now has a second meaning: they can be left out of the scene altogether. The comment above Build gains a sentence on what the flag does. The header of the file, which lists what the scene builder does, gets one line saying the paddles can be left out.

Take M1 as an example. Under the present lines, M1 is past Disabled and is a paddle, so the screen gets an OptionalMappingPairHandler named "M1" under Pairs and a MappableButton named "M1" with buttonType M1 under the buttons list. Under the new lines with the default, IsPaddle(M1) is true but paddles is true, so the same two objects appear. With Build(false), IsPaddle(M1) is true and the loop continues, so neither "M1" object exists. A type past M4 is not a paddle and gets its MappingPairHandler and MappableButton either way.

There are a few edge cases. The "Pairs" transform and the buttonsParentTransf array are still created when paddles is false; they simply hold fewer children. MappingPanelController and MappingButtonsPanelHandler probably collect pairs from those children rather than by fixed index, but that still has to be checked for a scene with no paddle pairs. The profile dropdown is still created, since its caption is read for the paddles and may be read whether or not pairs exist. Nothing else in Build depends on the paddle objects, so the feature screens, the option contents and the sprites are untouched.

A test should build once with no argument and once with false. With the default it counts the OptionalMappingPairHandler components and the MappableButtons whose buttonType satisfies IsPaddle. Given the consecutive declaration, that is probably four of each. With false it asserts there are none of either, and that every non-paddle type after Disabled still has exactly one pair and one button.

@@ -3,6 +3,7 @@
 // (a reference to one of the scene's main objects or to a script of the same object points at
 // it; every other one gets a new object of its declared type, a prefab for the "prefab" fields),
 // and gives ImagesManager blank sprites named as the code looks them up. Button-to-handler wiring is not rebuilt.
+// Build can leave out the Mapping screen's M1-M4 paddles, as for a controller that has none.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,9 @@
 
     // Builds the main scene under an inactive root, then activates it (Awake, OnEnable). The screens,
     // the persistent panel, the option contents and the no-driver panel start hidden: the code shows them.
-    public static GameObject Build()
+    // With paddles false the Mapping screen gets no pair and no function button for M1 to M4; the
+    // default keeps them.
+    public static GameObject Build(bool paddles = true)
     {
         // Components added under an inactive root don't get Awake or OnEnable until the root is
         // activated at the end, so no script wakes with unset references.
@@ -72,7 +75,7 @@
         Add(typeof(ThemeManager), "ThemeManager");
         Add(typeof(PrefabReferenceManager), "PrefabReferenceManager");
         SetSprites((ImagesManager)Add(typeof(ImagesManager), "ImagesManager"));
-        AddMappingButtons((MappingPanelController)canvas.mainScreenControllers[1]);
+        AddMappingButtons((MappingPanelController)canvas.mainScreenControllers[1], paddles);
 
         // Options and settings controls: the option contents, the option buttons, one language item per
         // shipped language, the home button's localized label; the update buttons' labels under their buttons.
@@ -171,9 +174,9 @@
     static Sprite Blank(string name) => Resources.Load<Sprite>(name);
 
     // The Mapping screen's profile dropdown (its caption read for the paddles), its pairs (one per
-    // physical button, the M1-M4 paddles optional) and its list of functions to map to (one button
-    // each, on an animated canvas).
-    static void AddMappingButtons(MappingPanelController mapping)
+    // physical button, the M1-M4 paddles optional and left out entirely when paddles is false) and
+    // its list of functions to map to (one button each, on an animated canvas).
+    static void AddMappingButtons(MappingPanelController mapping, bool paddles)
     {
         Component Child(Type type, string name, Component parent)
         {
@@ -192,13 +195,19 @@
         {
             // This skips Disabled and every value declared before it.
             if (type <= ControllerButtonType.Disabled) continue;
-            // The paddle test relies on M1 to M4 being declared consecutively in the enum.
-            bool paddle = type >= ControllerButtonType.M1 && type <= ControllerButtonType.M4;
+            bool paddle = IsPaddle(type);
+            // Without paddles neither the pair nor the function button is made, so the screen has
+            // no object for M1 to M4.
+            if (paddle && !paddles) continue;
             var pair = (MappingPairHandler)Child(paddle ? typeof(OptionalMappingPairHandler) : typeof(MappingPairHandler), type.ToString(), mapping.buttonsHandler.buttonsParentTransf[0]);
             pair.physicalButtonType = type;
             ((MappableButton)Child(typeof(MappableButton), type.ToString(), mapping.buttonsList)).buttonType = type;
         }
     }
+
+    // Whether a button type is one of the M1-M4 paddles. The test relies on M1 to M4 being declared
+    // consecutively in the enum.
+    public static bool IsPaddle(ControllerButtonType type) => type >= ControllerButtonType.M1 && type <= ControllerButtonType.M4;
 
     // Sets every null serialized reference of the objects under root, a few levels deep.
     static void Wire(GameObject root, List<Component> mainObjects)
